Code that hosts this user control cannot tell when its data channel, display units list or form is replaced. Today only a derived class hears about these changes, through the protected virtual hooks, so a hosting form has to subclass the control or poll its properties to keep its own state in step. The control should also offer ordinary public change notifications for these three properties. They should fire only when the value really changes, and only after the control's own reaction has run, so existing subclasses behave exactly as before.

The control holds three references: the data channel, the display units list and the form. Each setter compares the incoming value with the stored one and returns early when nothing changes. Otherwise it stores the value and calls a protected virtual method: OnDataChannelChanged, OnDisplayUnitsListChanged or OnMelveNixFormChanged. The base versions of these are empty. Any reaction to a change therefore has to live in a subclass. Code that merely places the control on a form, wires a channel into it and wants to refresh a status label or enable a button has no way to hear about the change.

WinForms handles this with a public XChanged event that sits beside the property, such as SizeChanged or TextChanged. I want the same here: three public events, DataChannelChanged, DisplayUnitsListChanged and MelveNixFormChanged, all of type EventHandler. The names follow the properties, so they don't collide with the existing On… methods. These methods take no arguments and stay exactly as they are. I could change the virtuals to take an EventArgs and raise the event from the base implementation, the way Control does. That would break every subclass that overrides the current parameterless signatures, and it would let an override suppress the event by not calling base. So I leave the virtuals alone and raise the event from the setters themselves, right after the virtual call.

Order matters. The virtual runs first, then the event. When an outside handler fires, a subclass has already reacted to the new channel, list or form, and reading the property returns the new value. In SetDisplayUnitsList this also means the event comes after the Changed handler has moved from the old list to the new one. So a handler that reads DisplayUnitsList sees a list the control is already subscribed to. I'll extend the comment above that call to say the public event follows the override.

The early returns already give the "only on a real change" rule for free. Assigning the same channel twice raises nothing now, and it will still raise nothing. The existing comment on the DataChannel setter says reassigning the same channel does not raise OnDataChannelChanged. I'll widen it to cover the new event too. The comment in the MelveNixForm setter says it is raised only when the reference changes. That stays true, and I'll mention the event there as well. Nulls are ordinary values here. Clearing a list that was set raises DisplayUnitsListChanged once, and clearing an already-null list raises nothing.

To keep the three raise sites short I'll add a small private helper in the eventing region. It takes the delegate and invokes it with the control as sender and EventArgs.Empty, doing nothing when the delegate is null. The caller passes the event field, which copies the delegate into the parameter. That is the usual snapshot that prevents a race if a subscriber leaves concurrently, although everything here runs on the UI thread anyway. The events get a Category attribute so they group sensibly in the designer's event list. System.ComponentModel is already imported, so no new using is needed.

Here is an example. A host subscribes to DataChannelChanged and assigns channel A to a fresh control. Today, m_channel becomes A, the empty OnDataChannelChanged runs, and the host learns nothing. With the change, the host's handler runs once, with the control as sender, after any override has finished. If the host then assigns A again, the equality check returns before anything happens in both versions. In a second example, the DisplayUnitsList goes from list L to null. Today the handler comes off L, the field becomes null and OnDisplayUnitsListChanged runs. With the change, the same happens and then DisplayUnitsListChanged fires once, while DisplayUnitsList already reports null.

Nothing else needs to move. InitializeComponent sets none of these properties, so no event can fire during construction, before anyone could subscribe. Dispose does not need to clear the events, because the control drops out of reach together with its subscribers' delegates. A handler that assigns the property again from inside the event goes through the same equality check, so assigning the same value cannot recurse.

A test should pin down several things. Each event fires exactly once per real change and not at all for a repeated assignment. It fires after the matching virtual, which a subclass can record. When DisplayUnitsListChanged fires, DisplayUnitsList already returns the new list. Subclasses that override the virtuals and never subscribe see no difference in behaviour.

@@ -33,6 +33,37 @@
         /// </summary>
         private void OnDisplayUnitsList_Changed(object sender, MelveNixUnitsList.ChangedEventArgs e) { this.OnDisplayUnitsChanged(e.UnitsCategory, e.Units); }
 
+        /// <summary>
+        /// Invokes the given change event with this control as sender, if anyone is subscribed.
+        /// </summary>
+        /// <param name="handler">The event delegate to invoke.</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the DataChannel property changes to a different channel.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler DataChannelChanged;
+
+        /// <summary>
+        /// Raised after the DisplayUnitsList property changes to a different list.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler DisplayUnitsListChanged;
+
+        /// <summary>
+        /// Raised after the MelveNixForm property changes to a different form.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler MelveNixFormChanged;
+
         #endregion
 
         #region Protected/Virtual Methods
@@ -85,8 +116,10 @@
             if (m_displayUnitsList != null) m_displayUnitsList.Changed += this.OnDisplayUnitsList_Changed;
 
             // Called after the new list is subscribed, so an override can read DisplayUnitsList
-            // and get the new list.
+            // and get the new list. The public event follows the override, so outside handlers
+            // see the control already updated.
             OnDisplayUnitsListChanged();
+            RaiseChanged(this.DisplayUnitsListChanged);
         }
 
         #endregion
@@ -108,11 +141,13 @@
         {
             set
             {
-                // Reassigning the same channel does not raise OnDataChannelChanged.
+                // Reassigning the same channel raises neither OnDataChannelChanged nor the
+                // DataChannelChanged event.
                 if (m_channel == value)
                     return;
                 m_channel = value;
                 OnDataChannelChanged();
+                RaiseChanged(this.DataChannelChanged);
             }
             get
             {
@@ -145,9 +180,11 @@
                 if (m_form == value)
                     return;
                 m_form = value;
-                // Raised only when the reference changes; the control does not take channel or
-                // units from the form on its own.
+                // Raised only when the reference changes, first for overrides and then through the
+                // MelveNixFormChanged event; the control does not take channel or units from the
+                // form on its own.
                 OnMelveNixFormChanged();
+                RaiseChanged(this.MelveNixFormChanged);
             }
             get
             {
